The PuzzleGame scene's layout is scattered through its build code as bare numbers. The same z values (-2 for numbers, -3 for cut-ins, 0.5 and 1 for the panel background and FeverBlack) are repeated across several statements. The homing target copies the score number's position by hand, and only a comment records that the two must match. Canvas pixel positions sit next to long comments that explain them.

Moving anything means hunting down every copy, and a missed copy silently breaks the stacking or the homing. I want each position and depth declared once, in one place, so that it cannot drift. The scene must come out exactly as it does today.

Right now the scene builder sets every position inline. The homing target is placed at new Vector3(0, 4.2f, -2). A comment says this is the same point as ScoreNumber, "which is made later in this method". Further down, the score number is created with another literal new Vector3(0, 4.2f, -2). Nothing but that comment ties the two together. If someone nudges the score display, the characters that fly to the homing target will land somewhere else. No compiler error and no visible sign in the score code would point at the cause.

The depth values have the same problem. A comment in the time section explains the stacking: the camera sits at z -10, cut-ins at -3 are in front of the numbers at -2, and the panel background at 0.5 is in front of FeverBlack at 1. But -2 is written separately for the time number, the time recovery sprite, the score number and the chain number. The -3 lives inside CutIn, and 0.5 and 1 live in the fever section. The rule about what must sit in front of what is stated once, while the numbers that obey it are spread over two methods. Changing the number layer means finding four literals and hoping none is missed.

The canvas positions are a third strand. The time bar's 380, the fever gauge's -300 and the pause button's 260, 520 each come with a comment converting pixels to units at the 0.01 canvas scale. Those comments are useful, but they are split between two places and interleaved with the construction code. They belong with the values they describe.

What I want is a single layout block at the top of the class, with named values. Depths are float constants: CutInZ, NumberZ, PanelAreaBGZ, FeverBlackZ, and TileCharaZ for the tile character's -0.1 local offset. Each world position is a static readonly Vector3 built from those depths, and each canvas anchor is a static readonly Vector2. Build, TilePrefab and CutIn then refer to names, not numbers. The stacking comment moves into the block, above the constants it explains.

For the homing target, I declare HomingTargetPosition as equal to ScorePosition instead of repeating the literal. That turns the "same point as ScoreNumber" rule from a comment into code. The homing target still has to be created before the score number, because PuzzleParams is set up first. That ordering no longer matters for the value, since both read the same field. I keep the note that ScoreNumber is made later, because the ordering is still true and still explains why the position cannot be read off the score object itself.

I considered a smaller step: just extracting a shared local for the score position inside Build. That fixes the homing coupling only. The four -2 copies, the CutIn depth and the tile offset would stay scattered, and those sit in separate methods, so a local in Build cannot reach CutIn or TilePrefab. Class-level members can, and constants let the depth relationships be read at a glance.

I also considered splitting Build into one method per section so each could own its layout. That would reorganise the whole method without removing a single duplicated number, and the order of object creation would become easier to disturb by accident. The goal here is that layout is declared once. Keeping the construction sequence untouched keeps the risk small.

Another option is a helper that converts world units to canvas pixels, so the anchors could be written as 3.8 or -3 and multiplied by 100. I am not doing that. 3.8f times 100 is not guaranteed to be exactly 380 in float arithmetic, and the promise is that the scene comes out identical. The anchors stay in pixels, with the unit conversion spelled out in the comment beside them.

Static readonly fields in C# are initialised in textual order before the class is first used. HomingTargetPosition must therefore come after ScorePosition in the block, or it would copy a zero vector. I place it directly after the other world positions, so ScorePosition is already set. The Vector3s built from const depths have no ordering issue, because consts are compile-time values.

For example, take the homing target and the score number today. Both evaluate to (0, 4.2, -2), but from two independent literals. After the change, both read ScorePosition, which is new Vector3(0, 4.2f, NumberZ) with NumberZ -2, so both are still (0, 4.2, -2). Now suppose NumberZ later becomes -2.5. The time, score and chain numbers, the time recovery sprite and the homing target all move to -2.5 together. Today only whichever literals someone remembered to edit would move, and the homing target might not be one of them.

Second example: the cut-in. CutIn currently sets new Vector3(0, 0, -3). Afterwards it sets CutInPosition, which is new Vector3(0, 0, CutInZ) with CutInZ -3, giving the same (0, 0, -3). The tile character's local position goes from new Vector3(0, 0, -0.1f) to new Vector3(0, 0, TileCharaZ), and TileCharaZ is -0.1f, so that value is unchanged too.

Several comments need care. The time-section comments on z stacking and canvas pixels move into the layout block, so the time section loses them. The pause button's comment about 2.6 and 5.2 units and the 5.68 half height moves there as well. The tile's "0.1 nearer the camera" comment and the cut-in's "z -3, in front of the numbers at -2" comment shrink, because the named constants now carry that meaning. I also add a line to the file header saying that positions and z layers are declared together. The header already describes how the scene is assembled, and layout is part of that.

Nothing a caller sees changes. Build keeps its signature, the scene switch still calls PuzzleGameScene.Build() for "PuzzleGame", every object is created in the same order with the same names, and every position, anchor and depth keeps its present value. The new members are private to the class, so no other file can come to depend on them.

A test should build the scene and check the values directly. The HomingTarget's position should equal ScoreNumber's position. The z values should be -3 for the cut-ins, -2 for the TimeNumber, ScoreNumber, ChainNumber and TimeRecovery, 0.5 for PanelAreaBG and 1 for FeverBlack. The anchoredPositions of TimeBar, FeverGauge and PauseBtn should be (0, 380), (0, -300) and (260, 520). With those checks in place, any future change to the layout block that breaks the stacking order or the homing coupling would show up immediately.

@@ -3,7 +3,8 @@
  * the same instances are then handed to PuzzleSystem and PuzzleDebug. Prefab, Locus and TilePrefab
  * turn objects into templates with EngineHost.MakePrefab. The start cut-ins are instead left in
  * the scene, inactive. Number fills a SpriteNumber's private digit sprites by reflection, which
- * Scenes.Add leaves empty because it covers public fields only.
+ * Scenes.Add leaves empty because it covers public fields only. Positions and z layers are
+ * declared once, together, at the top of PuzzleGameScene.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +14,45 @@
 // and its controllers, the tile prefab (Tile_X_Y once placed), the five start cut-ins, pause and retire, PuzzleDebug.
 public static class PuzzleGameScene
 {
+	// The scene's layout, in one place. The camera sits at z -10, so the z values set the
+	// stacking: cut-ins at -3 are in front of the numbers at -2, and the panel background at
+	// 0.5 is in front of FeverBlack at 1.
+	const float CutInZ = -3;
+	const float NumberZ = -2;
+	const float PanelAreaBGZ = 0.5f;
+	const float FeverBlackZ = 1;
+	// A tile's character sprite sits 0.1 nearer the camera than the tile's colour sprite, so it
+	// draws in front.
+	const float TileCharaZ = -0.1f;
+
+	// World positions of the numbers and sprites.
+	static readonly Vector3 ScorePosition = new Vector3(0, 4.2f, NumberZ);
+	static readonly Vector3 TimePosition = new Vector3(-2, 3.3f, NumberZ);
+	static readonly Vector3 ChainPosition = new Vector3(2, 3.3f, NumberZ);
+	static readonly Vector3 TimeRecoveryPosition = new Vector3(0, 3, NumberZ);
+	static readonly Vector3 FeverBlackPosition = new Vector3(0, 0, FeverBlackZ);
+	static readonly Vector3 PanelAreaBGPosition = new Vector3(0, -0.15f, PanelAreaBGZ);
+	static readonly Vector3 CutInPosition = new Vector3(0, 0, CutInZ);
+	// Cleared characters fly to the score, so the homing target shares its position. It must
+	// stay below ScorePosition, as static fields are set in the order written.
+	static readonly Vector3 HomingTargetPosition = ScorePosition;
+
+	// UI positions are canvas pixels, and the canvas from MainCamera scales 0.01 a pixel. So the
+	// time bar's 380 is 3.8 units above the centre, and the fever gauge's -300 is 3 units below
+	// it. The pause button's 260, 520 is 2.6 units right and 5.2 up, inside the 5.68 half height
+	// of the default 1136-pixel screen.
+	static readonly Vector2 TimeBarAnchor = new Vector2(0, 380);
+	static readonly Vector2 FeverGaugeAnchor = new Vector2(0, -300);
+	static readonly Vector2 PauseBtnAnchor = new Vector2(260, 520);
+
 	public static void Build ()
 	{
 		Scenes.MainCamera();
 		PuzzleParams pp = Scenes.Add<PuzzleParams>(Scenes.Obj("PuzzleParams"));
 		pp.homingTargetObject = Scenes.Obj("HomingTarget");
-		// Placed at the same point as ScoreNumber, which is made later in this method.
-		pp.homingTargetObject.transform.position = new Vector3(0, 4.2f, -2);
+		// Placed at the score, from the same layout value as ScoreNumber, which is made later in
+		// this method.
+		pp.homingTargetObject.transform.position = HomingTargetPosition;
 
 		PuzzleUsingResources res = Scenes.Add<PuzzleUsingResources>(Scenes.Obj("PuzzleUsingResources"));
 		// Each effect prefab here is an empty named object made into a template.
@@ -49,30 +82,26 @@
 		Scenes.Add<ExperienceCalculator>(Scenes.Obj("ExperienceCalculator"));
 
 		PuzzleTimeController time = Scenes.Add<PuzzleTimeController>(Scenes.Obj("PuzzleTimeController"));
-		// The camera sits at z -10, so the z values set the stacking. Cut-ins at -3 are in front
-		// of the numbers at -2, and the panel background at 0.5 is in front of FeverBlack at 1.
-		time.mySN = Number("TimeNumber", new Vector3(-2, 3.3f, -2));
+		time.mySN = Number("TimeNumber", TimePosition);
 		time.timeBarImage = Scenes.Picture("TimeBar");
-		// UI positions are canvas pixels, and the canvas from MainCamera scales 0.01 a pixel. So
-		// 380 is 3.8 units above the centre, and the fever gauge's -300 is 3 units below it.
-		time.timeBarImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 380);
+		time.timeBarImage.GetComponent<RectTransform>().anchoredPosition = TimeBarAnchor;
 		time.timeRecovery = Scenes.Sprite("TimeRecovery");
-		time.timeRecovery.transform.position = new Vector3(0, 3, -2);
+		time.timeRecovery.transform.position = TimeRecoveryPosition;
 
 		PuzzleFeverController fever = Scenes.Add<PuzzleFeverController>(Scenes.Obj("PuzzleFeverController"));
 		fever.feverGaugeBar = Scenes.Picture("FeverGauge");
-		fever.feverGaugeBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -300);
+		fever.feverGaugeBar.GetComponent<RectTransform>().anchoredPosition = FeverGaugeAnchor;
 		fever.feverEffect = Scenes.Add<FeverEffect>(Scenes.Obj("FeverEffect"));
 		fever.feverEffect.effect = Scenes.Sprite("FeverEffectAnime", fever.feverEffect.transform);
 		fever.feverBlack = Scenes.Sprite("FeverBlack").GetComponent<SpriteRenderer>();
-		fever.feverBlack.transform.position = new Vector3(0, 0, 1);
+		fever.feverBlack.transform.position = FeverBlackPosition;
 		fever.panelAreaBG = Scenes.Sprite("PanelAreaBG").GetComponent<SpriteRenderer>();
-		fever.panelAreaBG.transform.position = new Vector3(0, -0.15f, 0.5f);
+		fever.panelAreaBG.transform.position = PanelAreaBGPosition;
 
 		PuzzleScoreDisplay score = Scenes.Add<PuzzleScoreDisplay>(Scenes.Obj("PuzzleScoreDisplay"));
-		score.mySN = Number("ScoreNumber", new Vector3(0, 4.2f, -2));
+		score.mySN = Number("ScoreNumber", ScorePosition);
 		PuzzleChainDisplay chain = Scenes.Add<PuzzleChainDisplay>(Scenes.Obj("PuzzleChainDisplay"));
-		chain.chainNumber = Number("ChainNumber", new Vector3(2, 3.3f, -2));
+		chain.chainNumber = Number("ChainNumber", ChainPosition);
 
 		// PuzzleSystem gets the same controller instances made above, not new ones.
 		PuzzleSystem ps = Scenes.Add<PuzzleSystem>(Scenes.Obj("PuzzleSystem"));
@@ -85,9 +114,7 @@
 		ps.tilePrefab = TilePrefab();
 
 		Button pause = Scenes.Btn("PauseBtn", null, null);
-		// At the 0.01 canvas scale this is 2.6 units right and 5.2 up. That is inside the 5.68
-		// half height of the default 1136-pixel screen.
-		pause.GetComponent<RectTransform>().anchoredPosition = new Vector2(260, 520);
+		pause.GetComponent<RectTransform>().anchoredPosition = PauseBtnAnchor;
 		PuzzlePauseAndResume pr = Scenes.Add<PuzzlePauseAndResume>(pause.gameObject);
 		pr.myImage = pause.GetComponent<Image>();
 		pr.pauseBlackObj = Scenes.Picture("PauseBlack").gameObject;
@@ -109,10 +136,9 @@
 		GameObject tile = Scenes.Sprite("Tile");
 		Tile t = Scenes.Add<Tile>(tile);
 		t.myTileSR = tile.GetComponent<SpriteRenderer>();
-		// The character sprite sits 0.1 nearer the camera than the tile's colour sprite, so it
-		// draws in front.
+		// The character sprite is offset toward the camera, so it draws in front of the tile.
 		t.myCharaSR = Scenes.Sprite("TileChara", tile.transform).GetComponent<SpriteRenderer>();
-		t.myCharaSR.transform.localPosition = new Vector3(0, 0, -0.1f);
+		t.myCharaSR.transform.localPosition = new Vector3(0, 0, TileCharaZ);
 		Scenes.Add<FlyingMovement>(t.myCharaSR.gameObject);
 		// The hit panel gets a 3D BoxCollider, not the BoxCollider2D that Scenes.Sprite gives
 		// tappable sprites.
@@ -142,8 +168,8 @@
 	static GameObject CutIn (string name)
 	{
 		GameObject go = Scenes.Sprite(name);
-		// The cut-in sits at z -3, in front of the numbers at -2.
-		go.transform.position = new Vector3(0, 0, -3);
+		// The cut-in sits at CutInZ, in front of the numbers at NumberZ.
+		go.transform.position = CutInPosition;
 		Scenes.Add<CutInAnimeDestroy>(go);
 		go.SetActive(false);
 		return go;
